When the battle camera is given a different target, it jumps sideways onto the new one in a single frame, although its yaw, height and distance all ease. Players lose their bearings each time the view moves between units. The camera should glide from the old target to the new one, aim included, at a speed that can be tuned alongside the other dampings and that follows game time. The very first target, and whichever target is current after the component has been disabled, should still be framed directly. Ordinary following and the reported camera distance should stay as they are.

Each frame the camera is placed by assigning `target.position` to `transform.position` and then stepping back along `currentRotation` by `currentDistance`. The yaw and the distance are eased values, but the point they are measured from is not. As long as the target is the same object that is right, because the camera should ride rigidly with it. When `target` is replaced, the anchor moves by the whole gap between the two objects at once, and the easing around it cannot hide that.

This is a normal case in the program: the battle camera control assigns `target` and picks a `distance` and `height` by target index. So a handover usually changes the framing too, and the framing settles gently while the horizontal position cuts. The mismatch makes the cut look like a fault.

Take a camera settled behind a target at (0, 0, 0) with yaw 0, distance 8.3 and height 4.26, so it stands at (0, 4.26, -8.3). The target becomes another object at (20, 0, 0), also facing yaw 0, and a frame lasts 0.02 seconds. Today the next position is (20, 4.26, -8.3), a jump of 20 units. With a damping of 3 the factor is 0.06, so the remaining gap goes from 20 to 18.8 and the camera stands at (1.2, 4.26, -8.3). One frame later the gap is 17.672 and x is 2.328. After fifty frames, one second, a little under one unit is left.

The simplest idea is to lerp the anchor towards the target on every frame, but that would make the camera lag behind any moving target, all the time. That is a different feel for ordinary following, and it would break the settled distance whenever the target runs. I prefer to store only the gap that exists at the moment of the switch and let that gap decay. The trailed point is then the target's current position plus what is left of the gap, so the new target's own motion is followed rigidly even during the glide, and with a zero gap the point is exactly the target's position.

The aim has to move with the anchor. `LookAt (target)` works today because the camera stands straight behind the same point it looks at. If I glide only the position, the camera at (1.2, 4.26, -8.3) would look at (20, 0, 0) and turn by about 66 degrees in one frame. It gets worse, because `currentRotationAngle` is read back from `transform.eulerAngles.y` on the following frame, so that false yaw would also swing the camera's position. Looking at the trailed point keeps the read-back yaw equal to the eased one, and the pitch glides as well since the point carries the gap in y.

The first target needs care, since there is no earlier point to glide from. A boolean records whether a trailed point exists; without one the gap is zero and the camera starts on the target as it does now. I use a separate flag and not a null check on the remembered transform, because a destroyed object also compares equal to null in Unity, and losing a unit is precisely when the next one should be glided to. A second switch during a glide starts from the last trailed point, so it continues smoothly from there.

Disabling the component is different. Something else may move the camera meanwhile, and a gap kept from before would be stale, so `OnDisable` forgets both the remembered target and the point. The next enabled frame then frames the current target directly, even if a glide was under way. One consequence of easing with `Time.deltaTime` is that a switch made while game time is stopped waits until time runs again, where it used to cut across immediately. That matches the other eased values, though any pause screen that changes the target should be checked.

`GetCurrentDis` keeps returning `currentDistance`. The health bar scaling reads it, and a value that grew with the gap between two units would resize the bars during every handover. Its comment should say that the distance is measured from the trailed point. The new damping is a public field set to 3.0, matching the style of its neighbours; zero would hold the gap forever, so its comment mentions that.

A test should pin the single-step numbers above, that the first target is framed without a glide, that a large frame time finishes the handover in one step because the lerp factor is clamped, and that moving an unchanged target moves the camera by the same horizontal amount. It should also disable the component in the middle of a glide and expect direct framing afterwards. The existing check that horizontal distance and height settle to their configured values should hold, because a first target never has a gap.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trails the target at a fixed horizontal distance and height, easing yaw, height and distance
-/// each frame.
+/// each frame. When the target is replaced, the trailed point glides over to the new one instead
+/// of jumping.
 /// </summary>
 public class MySmoothFollow : MonoBehaviour {
 
@@ -15,7 +16,18 @@
  	public float rotationDamping = 3.0f;
  	public float distanceDamping = 2.0f;
 	
+	// How fast the camera glides over to a new target; 0 would leave it at the old one's offset.
+ 	public float targetDamping = 3.0f;
+	
  	public Transform target;
+ 
+	// The target trailed on the last frame, used to notice a handover.
+ 	private Transform followedTarget;
+	// The point the camera trails and looks at: the target plus what is left of the handover gap.
+ 	private Vector3 followPoint;
+	private Vector3 handoverOffset;
+	// False until a target has been trailed, so the first one is framed without a glide.
+	private bool hasFollowPoint;
  
  	private float wantedRotationAngle;
 	private float wantedHeight;
@@ -46,6 +58,9 @@
 	     currentRotationAngle = transform.eulerAngles.y;
 	     currentHeight = transform.position.y;
 	     
+	     // Find the point to trail, which is off the target only during a handover
+	     UpdateFollowPoint ();
+	     
 	     // Damp the rotation around the y-axis
 	     currentRotationAngle = Mathf.LerpAngle (currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 	     
@@ -56,8 +71,8 @@
 	     currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 	     
 	     // Set the position of the camera on the x-z plane to:
-	     // distance meters behind the target
-	     transform.position = target.position;
+	     // distance meters behind the trailed point
+	     transform.position = followPoint;
 	     
 	     // Lerp factors are damping times frame time; a factor of 1 or more snaps straight to the
 	     // goal.
@@ -68,13 +83,41 @@
 	     // Set the height of the camera
 	     transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 	     
-	     // Always look at the target
-	     transform.LookAt (target);
+	     // Always look at the trailed point. Looking at a new target during a handover would turn
+	     // the camera at once, and the yaw is read back from the transform on the next frame.
+	     transform.LookAt (followPoint);
+	 }
+	 
+	 // Moves followPoint with the target, closing the gap left by a change of target.
+	 void UpdateFollowPoint ()
+	 {
+	     if (target != followedTarget)
+	     {
+	         // Start from the last trailed point, even if the old target is already destroyed.
+	         if (hasFollowPoint)
+	             handoverOffset = followPoint - target.position;
+	         else
+	             handoverOffset = Vector3.zero;
+	         followedTarget = target;
+	     }
+	     
+	     // Only the gap is damped, so the target's own movement is followed without lag.
+	     handoverOffset = Vector3.Lerp (handoverOffset, Vector3.zero, targetDamping * Time.deltaTime);
+	     followPoint = target.position + handoverOffset;
+	     hasFollowPoint = true;
+	 }
+	 
+	 void OnDisable ()
+	 {
+	     // The trailed point goes stale while disabled; frame the target directly afterwards.
+	     followedTarget = null;
+	     hasFollowPoint = false;
 	 }
 	 
 	 //获取相机和目标玩家的距离
 	 public float GetCurrentDis() {
-	 	// Returns the eased distance, which can trail distance while it settles.
+	 	// Returns the eased distance, which can trail distance while it settles. It is measured
+	 	// from the trailed point, so the gap of a handover is not part of it.
 	 	return currentDistance;
 	 }
 }
